Path lookup in `IndexByString.Find` is harder to follow than it needs to be. A plain name and a slash path go through two separate branches that both end by looking up the first segment. The path branch also checks `Split` results for null, which can never happen, and the separator array is rebuilt on every call. The lookup should read as one flow and give exactly the same results.

Today `Find` splits a string key at the first '/' into at most two parts, then branches on the part count. With one part it calls `search` on the whole key. With two parts it decides between an absolute lookup through `EntitySystem.FindEntity` (empty first part) and a local `search` of the first part. It then descends with `FindChild` when a non-empty rest remains. The one-part branch is a special case of the two-part logic. With a single part, `entitiesPaths[0]` is the key itself and there is no rest to descend into. So the outer `if/else` only duplicates the lookup. The checks `entitiesPaths[0] == null` and `entitiesPaths[1] != null` are dead, because `String.Split` never yields null elements. The `char[] separator` is also allocated fresh on each call, although it never changes.

I plan to fold everything into one sequence. Split once. Treat the key as absolute only when there are two parts and the first is empty. Otherwise search the first part locally. Then apply the existing `FindChild` step when a non-empty rest exists. The separator moves into a `private static readonly` field next to the two dictionaries, and both `Split` calls use it.

I also considered a separate helper for path resolution. That would only move the same branches somewhere else. Inlining the single flow is shorter and keeps the existing comments next to the code they explain. The outer type guard with `key.GetType() == typeof(String)` and the final `return null` stay untouched, so non-string and null keys still return null.

The edge cases are the ones the old branches already separated, and they must come out the same.
- "Name" splits into one part: the new code calls `search("Name")`, the rest check fails on `Length > 1`, and the result is returned as before.
- "A/B/C" gives "A" and "B/C": it searches "A" locally and then calls `FindChild("B/C")`, as now.
- "/Root/X" gives "" and "Root/X": the absolute condition holds, the rest splits into "Root" and "X", `FindEntity("Root")` runs, and then `FindChild("X")`, identical to today.
- "A/" gives "A" and "": the empty rest suppresses `FindChild`, so the found "A" comes back.
- "/" gives "" and "": the rest splits into a single "", `FindEntity("")` runs, and there is no descent, matching the current path.
- An empty key "" splits into one part "": it is not treated as absolute because `Length > 1` fails, so `search("")` runs exactly as before.

Nothing outside `Find` changes. `Index`, `UnIndex`, `FindAll` and `All` are untouched, and callers that only construct the index and register it are unaffected. A test should pin down the six keys above against an index holding a few named entities with children. It should also check that a non-string key still yields null. That confirms the merged flow reproduces each branch of the old one.

@@ -22,6 +22,10 @@
         /// duplicates.
         /// </summary>
         private Dictionary<String, Dictionary<Guid, IEntity>> indexFull;
+        /// <summary>
+        /// Separator between the segments of a path given to <see cref="Find"/>.
+        /// </summary>
+        private static readonly char[] PathSeparator = new char[] { '/' };
 
         public IndexByString()
         {            
@@ -72,31 +76,23 @@
         {
             if (key != null && key.GetType() == typeof(String))
             {
-				char[] separator = new char[] { '/' };
 				// Splits at the first '/' only; for example "A/B/C" gives "A" and "B/C", and the
 				// rest is resolved through FindChild.
-				string[] entitiesPaths = ((String)key).Split (separator, 2);
-				if (entitiesPaths.Length > 1) {									
-					// recursive for a path separator
-					IEntity result;
+				string[] entitiesPaths = ((String)key).Split (PathSeparator, 2);
+				IEntity result;
+				if (entitiesPaths.Length > 1 && entitiesPaths[0] == string.Empty) {
 					// A leading '/' means an absolute path, so the first segment goes through
 					// EntitySystem.FindEntity, which prefers root entities, instead of this local
 					// index.
-					if (entitiesPaths[0] == null || entitiesPaths[0] == string.Empty) {
-						entitiesPaths = entitiesPaths[1].Split(separator, 2);
-						result = EntitySystem.FindEntity(entitiesPaths[0]);
-					} else {
-						result = this.search(entitiesPaths[0]);
-					}
-					
-					if (result != null && entitiesPaths.Length > 1 && entitiesPaths[1] != null && entitiesPaths[1] != string.Empty){
-						return result.FindChild(entitiesPaths[1]);
-					}
-					return result;				
-					
+					entitiesPaths = entitiesPaths[1].Split(PathSeparator, 2);
+					result = EntitySystem.FindEntity(entitiesPaths[0]);
 				} else {
-					return this.search((String)key);
-				} 
+					result = this.search(entitiesPaths[0]);
+				}
+				if (result != null && entitiesPaths.Length > 1 && entitiesPaths[1] != string.Empty) {
+					return result.FindChild(entitiesPaths[1]);
+				}
+				return result;
 
             }
             return null;
